The two director scenes in the map scene builders, the generated maps and the hand-built levels, repeat the same wiring almost line for line. Each makes a hidden director object, gives it a nav mesh builder, adds the director, and sets the same flat view curve before switching it on. The only real difference is that levels size their nav mesh to the row of rooms. Keeping two copies in step is error-prone when the wiring changes. I want that shared setup written once, with each scene stating only what is particular to it. The built scenes must stay exactly as they are today.

Today BuildGeneratedMap and BuildLevel each open the same way. They build the HUD, create a GameObject named after the director and deactivate it, then add a LocalNavMeshBuilder. BuildGeneratedMap then adds a GameDirector and BuildLevel adds a LevelDirector. Both set heroCamera, uigame, loottrans, lightgroup, heroLoader, and a viewcurve built from the same two keyframes (0,1) and (1,1). Both end with go.SetActive(true). The only difference in the preamble is that BuildLevel sets m_Size on the nav builder to 40 times the room count by 20 by 80. BuildGeneratedMap leaves the builder's own default size.

The duplication has a real cost. The sequence matters: the object must be inactive while the nav builder and the director are configured, and only switched on once every field is in place. If one copy is reordered or loses a step, one kind of map quietly differs from the other. The flat curve is also typed out twice. Anyone who wants to tune it has to find both places.

I pull out a small generic helper, NewDirector<T>, constrained to Component. It creates the GameObject under the given name, deactivates it, adds the LocalNavMeshBuilder, and returns the added T. It takes an optional Vector3? for the nav size. When that has a value, the helper writes it to m_Size. When it is null, it leaves the default alone, which is what BuildGeneratedMap relies on. A second helper, FlatViewCurve, returns the two-keyframe curve. Each scene then keeps only its own lines: the HUD, the field assignments, the room loop for levels, and a final d.gameObject.SetActive(true).

The code suggests another option: one helper that also assigns the six shared fields. Nothing in these lines shows that GameDirector and LevelDirector share a base type that declares heroCamera, uigame and the rest. LevelDirector may well derive from GameDirector, but I would rather not rely on that guess. So the field assignments stay in each builder, and the helper covers only the part that is type-independent. I also leave BuildBase alone. Headquarter is built from a prefab and never gets a nav builder or a curve, so folding it in would mean parameters that exist only to switch steps off.

The order of operations is what needs the most care. In BuildLevel today, m_Size is set right after the builder is added and before the LevelDirector is added, all while the object is inactive. In the helper, m_Size is still set straight after AddComponent<LocalNavMeshBuilder>, before AddComponent<T>, and the object is still inactive. The builder probably reads its size when it is enabled, so it must be set before activation, and it still is. The HUD is still built before the director object, and the camera, loot and light objects are still created in the same order. Hierarchy names stay "GameDirector", "LevelDirector", "HeroCamera", "Loot" and "Lights".

FlatViewCurve returns a fresh AnimationCurve on each call rather than a shared static instance. AnimationCurve is a reference type, and a director that edits its curve must not leak that edit into the next scene. That matches today's behaviour, where each director gets its own new curve.

Take a level whose LevelConfig entry is the last of its section. It walks "Little_0", "Mid_0" and "Boss_0", so rooms.Length is 3. Today its builder gets m_Size of (120, 20, 80), and the rooms sit at x = 0, 20 and 40. Afterwards the size is passed as new Vector3(40 * rooms.Length, 20, 80), which is again (120, 20, 80), and the room loop is unchanged. For "group2", today's builder keeps its default m_Size. Afterwards navSize is null, so the helper never writes m_Size and the default stands. In both cases the director's viewcurve has keys (0,1) and (1,1).

Callers use Scenes.Base, Scenes.BuildCamera, Scenes.Lobby and Scenes.ShowState, and none of them changes. The new helpers are private, so nothing outside the class can depend on them. A useful test loads a level scene, such as the last level of a section, and a generated map. It should assert that the LevelDirector's LocalNavMeshBuilder has m_Size of 40 times the room count by 20 by 80. It should also check that the GameDirector's builder keeps its default, and that both directors end up active with a two-key flat viewcurve. The comment about the nav mesh bounds stays above the NewDirector call in BuildLevel, because it still describes what is passed.

@@ -42,33 +42,27 @@
 		static void BuildGeneratedMap()
 		{
 			UIGamePlay hud = BuildHud();
-			GameObject go = new GameObject("GameDirector");
-			go.SetActive(false);
-			go.AddComponent<LocalNavMeshBuilder>();
-			GameDirector d = go.AddComponent<GameDirector>();
+			GameDirector d = NewDirector<GameDirector>("GameDirector");
 			d.heroCamera = BuildCamera();
 			d.uigame = hud;
 			d.loottrans = new GameObject("Loot").transform;
 			d.lightgroup = new GameObject("Lights");
 			d.heroLoader = HeroLoaderPrefab();
-			d.viewcurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
-			go.SetActive(true);
+			d.viewcurve = FlatViewCurve();
+			d.gameObject.SetActive(true);
 		}
 
 		static void BuildLevel(string[] rooms)
 		{
 			UIGamePlay hud = BuildHud();
-			GameObject go = new GameObject("LevelDirector");
-			go.SetActive(false);
 			// The nav mesh is built round the director: its bounds reach every room of the row.
-			go.AddComponent<LocalNavMeshBuilder>().m_Size = new Vector3(40 * rooms.Length, 20, 80);
-			LevelDirector d = go.AddComponent<LevelDirector>();
+			LevelDirector d = NewDirector<LevelDirector>("LevelDirector", new Vector3(40 * rooms.Length, 20, 80));
 			d.heroCamera = BuildCamera();
 			d.uigame = hud;
 			d.loottrans = new GameObject("Loot").transform;
 			d.lightgroup = new GameObject("Lights");
 			d.heroLoader = HeroLoaderPrefab();
-			d.viewcurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+			d.viewcurve = FlatViewCurve();
 			d.mapmodue = new MapModule[rooms.Length];
 			for (int i = 0; i < rooms.Length; i++)
 			{
@@ -76,7 +70,25 @@
 				GameObject room = Object.Instantiate(Resources.Load("prefeb/map/room/" + rooms[i]) as GameObject, new Vector3(20 * i, 0, 0), Quaternion.identity);
 				d.mapmodue[i] = room.GetComponent<MapModule>();
 			}
-			go.SetActive(true);
+			d.gameObject.SetActive(true);
+		}
+
+		// Creates the director's object switched off, with its nav mesh builder, so the caller can wire
+		// every field before the director wakes. Without a size the builder keeps its own bounds.
+		static T NewDirector<T>(string name, Vector3? navSize = null) where T : Component
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			LocalNavMeshBuilder nav = go.AddComponent<LocalNavMeshBuilder>();
+			if (navSize.HasValue)
+				nav.m_Size = navSize.Value;
+			return go.AddComponent<T>();
+		}
+
+		// A fresh curve per director, so one director's changes never reach another.
+		static AnimationCurve FlatViewCurve()
+		{
+			return new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 		}
 
 		public static VirtualCamera BuildCamera()
